Some failures in the preferences window leave the user with no feedback. If the change log viewer cannot start, for example because the WebView2 runtime is missing, the "show change log" button has already been hidden. Nothing appears, and there is no way to try again. If confirming or saving preferences throws, the window just sits there without saying that the changes were not saved. If the analytics report fails after a successful save, the window does not close. A focus request for a control on a tab hidden from signed-out users can also fail or select hidden content. Each of these failures should be reported clearly or handled without breaking the window.

Three paths in this window can fail in ways the user never sees: the change log loader, the save handler, and the focus handler. None of them has any error handling of its own.

In showChangeLog, the button is collapsed first so a second click cannot start another load while WebView2 is initialising. Then the method awaits EnsureCoreWebView2Async and configures CoreWebView2. It calls NavigateToString with ChangeLogManager.Html and only then makes changeLogWebView visible. EnsureCoreWebView2Async is the call most likely to throw, with WebView2RuntimeNotFoundException when the runtime is not installed and with other exceptions when the user data folder cannot be created. When it throws, the rest of the method is skipped. The button stays collapsed and the web view is never shown, so the updates section loses its change log entry for the rest of the session. The exception leaves through the Click subscription and probably ends up unobserved or in a global handler, far from anything the user can act on.

Take a machine without the runtime as an example. Today a click on the button makes it disappear, and nothing else happens. With the new code the button comes back, the web view is collapsed, and a dialog titled "Change log unavailable" says the change log needs the WebView2 Runtime and that it is not installed on this computer. Any other failure gets a generic sentence, followed by a blank line and the base exception's message. I check the runtime case by type because it is the one common failure where there is a clear action to name. The type comes from Microsoft.Web.WebView2.Core, which the file already imports.

Because the button is visible again, a second attempt is possible. Whether EnsureCoreWebView2Async succeeds on a retry after a failed first call is probably up to the WebView2 control, and that still needs checking. Even if a retry fails again, the user gets the same explanation instead of a button that silently disappears.

The whole body after hiding the button goes inside one try. That includes the profile colour scheme, the settings, and NavigateToString, so the handling covers every step that can throw. In the catch I collapse changeLogWebView explicitly. Today it only becomes visible as the last step of the method, but collapsing it on failure means a half-set-up view is never left on screen, whichever step failed.

In savePreferences, ConfirmPomodoroStopIfNeeded and Save are awaited with no handling around them. If Save throws, say with an IOException, the exception propagates out of the handler. The window stays open, which is good, but it says nothing about why, so the user can easily assume the click did nothing and try Cancel. With the new code both awaits sit in a try. A failure shows "Preferences could not be saved", the sentence "Your changes were not saved. The window stays open so you can try again.", and then the base exception's message when it is not blank. The method then returns. Analytics are not reported and Close is not called, which matches today, where the throw also skips both.

The declined confirmation still returns early, from inside the try now. settingsChanges is created before the try, so the later analytics call still sees what Save added. I use GetBaseException so that a wrapper exception shows the underlying reason rather than a generic invocation message. A blank message falls back to the fixed sentence alone, so the dialog never ends with an empty trailing paragraph.

The analytics call is a separate problem. ReportAnalyticsOnSave runs after a successful save and before the validity check. If it throws, Close is never reached, so a successful save looks like a failed one and the window stays open. Analytics should not decide whether saving worked. I wrap that one call in its own try and ignore its exceptions, with a comment that the settings are already saved at that point. I considered routing it into the same dialog, but telling the user "could not be saved" after a save that worked would be wrong, and there is nothing for the user to do about a failed report. The existing comment above it still holds: analytics are still sent before the validity check, even when the window stays open for validation errors.

To show both messages I need a dialog, and the window already has the right mechanism. AttachDialog attaches a ModernWpf ContentDialog to rootGrid and returns a disposable that detaches it, and that is how the view model's dialogs appear here. A small private helper builds a ContentDialog with a title, a wrapping TextBlock and a single close button. It attaches the dialog through AttachDialog in a using block and awaits ShowAsync, so the dialog is detached when it closes. I chose this over MessageBox because it matches the theme and the placement of the other dialogs in this window.

A second helper formats a fixed sentence plus the exception reason, so both paths build their text the same way. The titles and sentences are private constants at the top of the class. That keeps the user-facing texts together and avoids depending on resource keys that may not exist.

focusOnProperty has a smaller gap of the same kind. It takes the TabItem from FindLogicalAncestorOfType and sets IsSelected on it straight away. If the control has no TabItem ancestor, that line throws a NullReferenceException from inside a view model subscription. For a signed-out user, the reminder and shortcut tabs are collapsed by hideTabsForUnsignedUser. A request to focus reminderStartTimeTextBox or one of the hot key boxes would then select a collapsed tab and try to focus content the user is not meant to reach. The new check returns when the tab is null or its Visibility is anything other than Visible. The mapped controls on visible tabs are focused exactly as before, and the request is dropped only in the two cases that cannot work.

The comment in OnActivated on the save subscription says savePreferences decides whether to close based on validation. That is now incomplete, so I extend it to mention that a failed save is reported in a dialog instead of closing. The comments inside the two rewritten methods are kept, re-indented where they move into the try, and the summaries now describe the failure behaviour.

One edge case is a second dialog. ModernWpf allows only one open ContentDialog at a time. The error dialogs appear only in response to a click, and an open dialog covers the window, so a second one should not be requested while the first is shown. A failure while another view model dialog, such as the pomodoro confirmation, is still open would be a problem. That cannot happen on the save path, because the confirmation has already been awaited by the time Save runs.

This is view code, so tests would most likely be UI-level. For save, a view model whose Save throws should leave the window open, show the "could not be saved" dialog, and not call ReportAnalyticsOnSave. A ReportAnalyticsOnSave that throws should still let a valid save close the window. For the change log, a failed EnsureCoreWebView2Async should leave showChangeLogButton visible and the web view collapsed, and a WebView2RuntimeNotFoundException should produce the runtime message rather than the generic one. For focus, a request for a control on a collapsed tab should leave the selected tab unchanged.

@@ -44,6 +44,17 @@
 {
     public partial class PreferencesWindow : DisposableSubscriptionWindow<PreferencesWindowViewModel>, ICanAttachDialog
     {
+        // Texts for the error dialogs shown when saving or loading the change log fails.
+        private const string ErrorDialogCloseText = "OK";
+        private const string SaveFailedTitle = "Preferences could not be saved";
+        private const string SaveFailedMessage =
+            "Your changes were not saved. The window stays open so you can try again.";
+        private const string ChangeLogUnavailableTitle = "Change log unavailable";
+        private const string ChangeLogLoadFailedMessage =
+            "The change log could not be loaded. You can try again with the change log button.";
+        private const string WebViewRuntimeMissingMessage =
+            "The change log needs the WebView2 Runtime, which is not installed on this computer.";
+
         /// <summary>
         /// Only builds the controls declared in XAML; no binding happens here, because every setup
         /// method reads ViewModel and runs from OnActivated.
@@ -93,7 +104,8 @@
                 .DisposeWith(d);
 
             // The click goes to savePreferences, which decides whether the window closes after
-            // saving based on validation.
+            // saving based on validation, and reports a failed save in a dialog instead of
+            // closing.
             saveButton.Events().Click
                 .Subscribe(savePreferences)
                 .DisposeWith(d);
@@ -835,7 +847,13 @@
             // The owning tab is selected first so the control becomes part of the shown content;
             // UpdateLayout forces the layout pass so Focus can take effect at once, since WPF does
             // not focus an element that is not visible.
+            // A control outside any tab, or on a tab collapsed for a signed-out user, cannot be
+            // shown, so the request is dropped rather than failing on a missing tab or selecting
+            // hidden content.
             var tabItem = control.FindLogicalAncestorOfType<TabItem>();
+            if (tabItem == null || tabItem.Visibility != Visibility.Visible)
+                return;
+
             tabItem.IsSelected = true;
 
             TabControl.UpdateLayout();
@@ -843,23 +861,41 @@
         }
 
         /// <summary>
-        /// Runs on the save button. A declined pomodoro stop ends it before anything is saved.
+        /// Runs on the save button. A declined pomodoro stop ends it before anything is saved. If
+        /// the confirmation or the save itself fails, the user is told in a dialog and the window
+        /// stays open so the changes are not lost.
         /// </summary>
         private async Task savePreferences()
         {
-            if (!(await ViewModel.ConfirmPomodoroStopIfNeeded()))
+            var settingsChanges = new List<SettingsGroup>();
+
+            try
+            {
+                if (!(await ViewModel.ConfirmPomodoroStopIfNeeded()))
+                    return;
+
+                // The changed groups from Save are collected through AddRange into settingsChanges,
+                // which is empty if nothing changed.
+                await ViewModel.Save()
+                    .Apply(settingsChanges.AddRange);
+            }
+            catch (Exception exception)
+            {
+                await showErrorDialog(SaveFailedTitle, withReason(SaveFailedMessage, exception));
                 return;
-
-            var settingsChanges = new List<SettingsGroup>();
-
-            // The changed groups from Save are collected through AddRange into settingsChanges,
-            // which is empty if nothing changed.
-            await ViewModel.Save()
-                .Apply(settingsChanges.AddRange);
+            }
 
             // Analytics are reported before the validity check, so they are sent even when the
-            // window stays open.
-            ViewModel.ReportAnalyticsOnSave(settingsChanges);
+            // window stays open. A failing report must not keep an already saved window open, so
+            // its exceptions do not reach the close below.
+            try
+            {
+                ViewModel.ReportAnalyticsOnSave(settingsChanges);
+            }
+            catch (Exception)
+            {
+                // Reporting is best effort; the settings are already saved at this point.
+            }
 
             // When validation fails the window stays open so the errors remain visible next to
             // their controls.
@@ -875,6 +911,42 @@
             => contentDialog.AttachTo(rootGrid);
 
         /// <summary>
+        /// Shows a single-button error dialog on this window and waits until it is dismissed. The
+        /// dialog is attached through AttachDialog like the view model's dialogs and detached again
+        /// once it closes.
+        /// </summary>
+        private async Task showErrorDialog(string title, string message)
+        {
+            var dialog = new ModernWpf.Controls.ContentDialog
+            {
+                Title = title,
+                Content = new TextBlock
+                {
+                    Text = message,
+                    TextWrapping = TextWrapping.Wrap
+                },
+                CloseButtonText = ErrorDialogCloseText
+            };
+
+            using (AttachDialog(dialog))
+            {
+                await dialog.ShowAsync();
+            }
+        }
+
+        /// <summary>
+        /// Appends the base exception's message to a fixed explanation, separated by a blank line;
+        /// a blank reason leaves the explanation on its own.
+        /// </summary>
+        private static string withReason(string message, Exception exception)
+        {
+            var reason = exception.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(reason)
+                ? message
+                : $"{message}{Environment.NewLine}{Environment.NewLine}{reason}";
+        }
+
+        /// <summary>
         /// Runs on Closing and records position, size and window state, which OnActivated reapplies
         /// through ApplyStateSettings.
         /// </summary>
@@ -901,7 +973,8 @@
 
         /// <summary>
         /// Loads the embedded change log into the WebView2 control the first time the button is
-        /// clicked.
+        /// clicked. If loading fails, the button comes back so the user can try again, and the
+        /// reason is shown in a dialog.
         /// </summary>
         private async Task showChangeLog()
         {
@@ -909,26 +982,42 @@
             // WebView2 is starting.
             showChangeLogButton.Visibility = Visibility.Collapsed;
 
-            // CoreWebView2 is null until this await completes, and the lines below use it.
-            await changeLogWebView.EnsureCoreWebView2Async();
-
-            // The page's colour scheme is taken from the application theme at this moment and does
-            // not follow later theme changes.
-            changeLogWebView.CoreWebView2.Profile.PreferredColorScheme =
-                ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Light
-                    ? CoreWebView2PreferredColorScheme.Light
-                    : CoreWebView2PreferredColorScheme.Dark;
-
-            // Browser accelerator keys and the default context menu are turned off for the change
-            // log view.
-            var settings = changeLogWebView.CoreWebView2.Settings;
-            settings.AreBrowserAcceleratorKeysEnabled = false;
-            settings.AreDefaultContextMenusEnabled = false;
-
-            // The HTML from ChangeLogManager is loaded directly, and the view is shown only after
-            // navigation has been started.
-            changeLogWebView.NavigateToString(ChangeLogManager.Html);
-            changeLogWebView.Visibility = Visibility.Visible;
+            try
+            {
+                // CoreWebView2 is null until this await completes, and the lines below use it.
+                await changeLogWebView.EnsureCoreWebView2Async();
+
+                // The page's colour scheme is taken from the application theme at this moment and
+                // does not follow later theme changes.
+                changeLogWebView.CoreWebView2.Profile.PreferredColorScheme =
+                    ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Light
+                        ? CoreWebView2PreferredColorScheme.Light
+                        : CoreWebView2PreferredColorScheme.Dark;
+
+                // Browser accelerator keys and the default context menu are turned off for the
+                // change log view.
+                var settings = changeLogWebView.CoreWebView2.Settings;
+                settings.AreBrowserAcceleratorKeysEnabled = false;
+                settings.AreDefaultContextMenusEnabled = false;
+
+                // The HTML from ChangeLogManager is loaded directly, and the view is shown only
+                // after navigation has been started.
+                changeLogWebView.NavigateToString(ChangeLogManager.Html);
+                changeLogWebView.Visibility = Visibility.Visible;
+            }
+            catch (Exception exception)
+            {
+                // Without this the button would stay hidden and the change log would never appear,
+                // leaving no way to try again.
+                changeLogWebView.Visibility = Visibility.Collapsed;
+                showChangeLogButton.Visibility = Visibility.Visible;
+
+                var message = exception is WebView2RuntimeNotFoundException
+                    ? WebViewRuntimeMissingMessage
+                    : withReason(ChangeLogLoadFailedMessage, exception);
+
+                await showErrorDialog(ChangeLogUnavailableTitle, message);
+            }
         }
 
         /// <summary>
